The completion screen for a recovered net payment can contradict itself while it is open. Its shop, service, date, return URL and button choice follow whatever the service holds at that moment, and its amount follows the shared price. If either changes, the amount can belong to another payment, or the bottom button can lead somewhere its label did not promise. Everything shown about the payment, and where the button leads, should stay as it was when the screen opened, even if recovered info arrives or changes later. Balances and the initial shared price should behave as now.

This screen reports one payment that has already happened, so what it says about that payment should not move. Today it does not hold the payment at all. ServiceName, UseShopName, NetPaymentPaymentCompletedDate, AddInfo and ReturnUrl each go back to SfSettlementCompleteInfoWhenRecovered on the service every time they are read, and getDisplayType does the same whenever it is called.

The amount works differently, and that is the first inconsistency. The constructor pushes the recovered Amount into the shared Price stream once, and the Price property then returns whatever that stream holds latest. So the shop name follows the recovered info while the amount follows a stream that anything holding the service can push to. Two facts about one payment come from two sources that nothing keeps in step.

The second inconsistency matters more to the user. BottomButtonText calls getDisplayType when the label is read, and TransitionMainViewImpl calls it again when the button is tapped. Those moments can be far apart, because the screen waits for the user. If the recovered info changes in between, the label and the destination come from different answers.

Take a recovered payment with Amount 500, a non-empty return URL and CreateTransactionID equal to NonDisplay. Under the present lines getDisplayType gives TypeB and the label reads "OK（購入サイトへ）". Suppose the service then clears the info before the tap. ReturnUrl is now null, getDisplayType gives TypeA, and the tap takes the else branch to the main view. The user was told they were going back to the purchase site and is not taken there. With the values fixed at construction the type is still TypeB at the tap, and the interaction receives the URL the screen opened with.

For the amount, take the same payment and let a value of 1200 arrive on the shared stream while the screen is open. Today a read of Price returns 1200 beside the shop name of the 500 payment. Afterwards it returns 500, whatever the stream does.

There is also a narrower gap inside getDisplayType. It checks ReturnUrl through a null-conditional read, then reads the info a second time and takes CreateTransactionID from it with no null check. If the info disappears between those two reads, the second one throws. Adding another null-conditional there would hide the exception but leave the mismatch between label and destination, so I would rather remove the second read altogether.

My choice is to read the recovered info once in the constructor, into a local, and fill get-only properties from it. The constructor is already where the recovered Amount is taken, so the screen already depends on the info being present by then. Using a single local matters: if each property were filled by its own trip to the service, the set could still mix two payments. The display type is worked out in the same place and kept in a readonly field that both the texts and the tap use.

I considered keeping a reference to the info object and leaving the properties computed. That would survive the service replacing or clearing its reference, but not someone altering the object itself, and I would have to check whether that ever happens. Copying the handful of values avoids the question. Another option is to raise change notifications so the view follows the service, but that solves the wrong problem: a receipt for a finished payment should not turn into a receipt for a different one in front of the user.

getDisplayType then no longer needs the service. I pass it the return URL and a flag for the NonDisplay case, and make it static so it cannot go back to live state. The order of checks stays: an empty URL gives TypeA first, then NonDisplay gives TypeB, and anything else gives TypeC. With no recovered info the URL is null and the flag is false, so the result is TypeA, as it is now.

The shared Price stream still gets its first value from the constructor, the recovered amount or 0 when there is none. The next screen in the flow probably reads it, so dropping the push would be a needless risk. Only this class's own Price property stops listening to the stream. I do the push after the values are captured, so a subscriber that reacts to it cannot affect what this screen shows.

The balance stays out of this. NetPaymentBalanceAfterPayment returns TransitBalance, which is a reading of the card and not part of the recovered info. Freezing it at construction could pin a missing value for the whole life of the screen if the stream has not delivered yet, and that would be a new fault.

One behaviour does change on purpose. If the info were null when the screen is built and filled in later, the present properties would pick it up on a later read, and the new ones stay null with an amount of 0. I think that is acceptable, because the present constructor has by then already pushed 0 as the price. Both the banner message view model and the main view model open this screen with a plain Transition call that passes no arguments, so the info probably has to be on the service beforehand. It is still worth checking that Transition builds a fresh instance each time; a reused one would keep the earlier payment, though it would also skip today's price seeding.

Property names and types stay as they are, and none of them gains a setter, so bindings keep working. With the type in a field, IsTopButtonDisplay and TopButtonText each become a single comparison against TypeC, with the same results: true and "ネット決済カードに設定する" for TypeC, false and an empty string otherwise. The comments that describe live reads, including the one at the top of the file, have to be rewritten because they would otherwise be false.

Tests should build the view model with a fake service, then change that service and look again. After the info is cleared, the shop name, date, URL and both button texts should be unchanged, and a TypeB tap should hand the original URL to WebUrlInteraction. After 1200 is pushed to the shared stream, Price should still be 500. Two more cases pin the edges: null info at construction gives null texts, 0 and the plain "OK" label, and the shared stream holds the recovered amount right after construction.

@@ -1,11 +1,11 @@
 /*
- * Shows the completion screen for a recovered net payment. Shop, service, date, return URL and
- * extra info are read from the service's recovered settlement info on every property access, and
- * balances come from the service's shared value streams. getDisplayType classifies the screen from
- * the return URL and the transaction ID display flag. That one result sets the top button's
- * visibility and text, the bottom button's text, and where the bottom button leads. The
- * constructor seeds the shared price, builds both footer commands, and binds the selected card's
- * IDm and Cid through helpers disposed with _disposeBag.
+ * Shows the completion screen for a recovered net payment. The constructor reads the service's
+ * recovered settlement info once and keeps shop, service, date, amount, return URL and extra info
+ * for the life of the screen. Balances still come from the service's shared value streams.
+ * getDisplayType classifies the screen once, from the return URL and the transaction ID display
+ * flag. That one result sets the top button's visibility and text, the bottom button's text, and
+ * where the bottom button leads. The constructor also seeds the shared price, builds both footer
+ * commands, and binds the selected card's IDm and Cid through helpers disposed with _disposeBag.
  */
 using Suica.Model.MembershipMenuSelectedSuicaCard;
 using Suica.Model.NetPayment;
@@ -41,6 +41,9 @@
     private readonly Subject<Unit> _getSfSettlementInfoErrorSubject = new Subject<Unit>();
     private readonly ObservableAsPropertyHelper<string> _selectedSuicaCardIDm;
     private readonly ObservableAsPropertyHelper<string> _selectedSuicaCardCid;
+    // Decided once in the constructor. The button texts and the bottom button's destination all use
+    // this value, so they cannot disagree while the screen is open.
+    private readonly eDisplayType _displayType;
     public NetPaymentPaymentCompleteWhenRecoveredNetPaymentViewModel(IBackgroundTaskService backgroundTaskService, IAppStateService appStateService, INetPaymentService netPaymentService, IMembershipMenuSelectedSuicaCardService membershipMenuSelectedSuicaCardService, ILaunchAppService launchAppService, IMemberStoreService memberStoreService, IMainViewModelParam mainViewModelParam) : base(backgroundTaskService, appStateService, null)
     {
         _netPaymentService = netPaymentService;
@@ -49,9 +52,23 @@
         _launchAppService = launchAppService;
         _memberStoreService = memberStoreService;
 
-        // Seeds the shared price with the recovered amount, or 0 when no recovered info exists, so
-        // Price reads it from the start.
-        _netPaymentService.Price.OnNext(_netPaymentService?.SfSettlementCompleteInfoWhenRecovered?.Amount ?? 0);
+        // The recovered info is read once, into a local, so every value below describes the same
+        // payment even if the service replaces or clears the info while this screen is open. With
+        // no recovered info the texts are null, the amount is 0 and the screen is TypeA.
+        var recoveredInfo = _netPaymentService.SfSettlementCompleteInfoWhenRecovered;
+        ServiceName = recoveredInfo?.ServiceName;
+        UseShopName = recoveredInfo?.ShopName;
+        NetPaymentPaymentCompletedDate = recoveredInfo?.CompleteDate?.ToString("yyyy/MM/dd HH:mm");
+        AddInfo = recoveredInfo?.AddInfo;
+        ReturnUrl = recoveredInfo?.ReturnUrl;
+        Price = recoveredInfo?.Amount ?? 0;
+
+        bool isTransactionIDNonDisplay = recoveredInfo?.CreateTransactionID == CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay;
+        _displayType = getDisplayType(ReturnUrl, isTransactionIDNonDisplay);
+
+        // Seeds the shared price with the recovered amount, or 0 when no recovered info exists, for
+        // anything else that reads the stream. This screen's own Price does not follow the stream.
+        _netPaymentService.Price.OnNext(Price);
 
         FooterTopButtonClickCommand = CreateMSCommand(FooterTopButtonClickCommandoImpl);
         FooterBottomButtonClickCommand = CreateMSAsyncCommand(TransitionMainViewImpl);
@@ -79,82 +96,47 @@
         }
     }
     /// <summary>
-    /// This and the other recovered-info properties return null when the service or the recovered
-    /// info is null, because each access is null-conditional.
-    /// </summary>
-    public string ServiceName => _netPaymentService?.SfSettlementCompleteInfoWhenRecovered?.ServiceName;
+    /// This and the other recovered-info texts are set once in the constructor. They are null when
+    /// there was no recovered info at that time.
+    /// </summary>
+    public string ServiceName { get; }
     //SF決済で行った決済の決済先店舗
-    public string UseShopName => _netPaymentService?.SfSettlementCompleteInfoWhenRecovered?.ShopName;
+    public string UseShopName { get; }
     /// <summary>
     /// The recovery read the balance after the chip's write, so it is already the balance after
     /// the payment.
     /// </summary>
     public decimal NetPaymentBalanceAfterPayment => TransitBalance;
     //決済完了日時
-    public string NetPaymentPaymentCompletedDate => _netPaymentService?.SfSettlementCompleteInfoWhenRecovered?.CompleteDate?.ToString("yyyy/MM/dd HH:mm");
+    public string NetPaymentPaymentCompletedDate { get; }
     //追加情報
-    public string AddInfo => _netPaymentService?.SfSettlementCompleteInfoWhenRecovered?.AddInfo;
+    public string AddInfo { get; }
     //追加情報Visibility
     public bool AddInfoVisibility => !string.IsNullOrEmpty(AddInfo);
     //トップボタンの表示
-    public bool IsTopButtonDisplay
+    // Only TypeC shows the top button. TypeA and TypeB hide it, and for them TopButtonText is also
+    // empty.
+    public bool IsTopButtonDisplay => _displayType == eDisplayType.TypeC;
+
+    public string ReturnUrl { get; }
+    /// <summary>
+    /// The amount of the recovered payment, or 0 when there was no recovered info. It is not the
+    /// latest value on the shared Price stream, so a price pushed there for another payment never
+    /// shows up on this screen.
+    /// </summary>
+    public decimal Price { get; }
+
+    public string TopButtonText => _displayType == eDisplayType.TypeC ? "ネット決済カードに設定する" : "";
+
+    public string BottomButtonText
     {
         get
         {
-            // Only TypeC shows the top button. TypeA and TypeB hide it, and for them TopButtonText
-            // is also empty.
-            if (getDisplayType() == eDisplayType.TypeC)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-    }
-
-
-    public string ReturnUrl => _netPaymentService?.SfSettlementCompleteInfoWhenRecovered?.ReturnUrl;
-    public decimal Price
-    {
-        get
-        {
-            // Price returns the latest value on the shared Price stream, which the constructor
-            // seeds. For example, a recovered Amount of 500 reads 500, and with no recovered info
-            // it reads 0 unless another component pushes a newer value.
-            _netPaymentService.Price.TryGetValue(out decimal price);
-            return price;
-        }
-    }
-
-    public string TopButtonText
-    {
-        get
-        {
-            if (getDisplayType() == eDisplayType.TypeC)
-            {
-                return "ネット決済カードに設定する";
-            }
-            else
-            {
-                return "";
-            }
-        }
-    }
-
-    public string BottomButtonText
-    {
-        get
-        {
-            // getDisplayType can run twice on one read. Each call re-reads ReturnUrl and the
-            // recovered info, so both calls see the same state unless the service changes in
-            // between.
-            if (getDisplayType() == eDisplayType.TypeC)
+            if (_displayType == eDisplayType.TypeC)
             {
                 return "設定せずに終了する";
             }
-            else if (getDisplayType() == eDisplayType.TypeB)
+            else if (_displayType == eDisplayType.TypeB)
             {
                 return "OK（購入サイトへ）";
             }
@@ -169,8 +151,9 @@
     {
         // For TypeB, the stored launch parameters and the launch query are cleared first. The
         // method then waits for the view to finish handling the return URL, and only after that
-        // runs GoSplash.
-        if (getDisplayType() == eDisplayType.TypeB)
+        // runs GoSplash. _displayType is the value that chose the button's text, so the tap leads
+        // where the label says.
+        if (_displayType == eDisplayType.TypeB)
         {
             _launchAppService.ClearLaunchViewParam();
             _launchAppService.LunchParameterQuery = "";
@@ -196,18 +179,18 @@
     }
 
     /// <summary>
-    /// The checks run in order. If the recovered info is null, ReturnUrl is null and TypeA returns
-    /// before the transaction ID check dereferences the info without a null check. Examples:
-    /// ReturnUrl "" gives TypeA; a non-empty URL with NonDisplay gives TypeB; a non-empty URL with
-    /// any other value gives TypeC.
-    /// </summary>
-    private eDisplayType getDisplayType()
-    {
-        if (string.IsNullOrEmpty(ReturnUrl))
+    /// The constructor calls this once and keeps the result in _displayType. The checks run in
+    /// order, so an empty or null URL gives TypeA whatever the flag says. Examples: returnUrl ""
+    /// gives TypeA; a non-empty URL with NonDisplay gives TypeB; a non-empty URL with any other
+    /// value gives TypeC.
+    /// </summary>
+    private static eDisplayType getDisplayType(string returnUrl, bool isTransactionIDNonDisplay)
+    {
+        if (string.IsNullOrEmpty(returnUrl))
         {
             return eDisplayType.TypeA;
         }
-        else if (_netPaymentService?.SfSettlementCompleteInfoWhenRecovered.CreateTransactionID == CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay)
+        else if (isTransactionIDNonDisplay)
         {
             return eDisplayType.TypeB;
         }
